The post dates depend on the machine that runs the import. Dates are written with the current culture, so under a non-Gregorian calendar a saved date reads back in another year. WordPress-style dates are read with that culture too, and those carrying an offset shift to the server's time zone, sometimes to another day. Make both directions give the same date everywhere, keeping the clock time as written. Other texts should read as they do today, but a failure must name the field and its text. CreateDate stays raw text, with a typed CreateDateDF beside it, empty when unreadable.

The three typed dates, PostedDatetoDisplayDF, ModifyDateDF and StartPublishDateDF, each have a string property that turns them into yyyyMMdd text and back. The two directions do not agree on culture. ParseStoredDate matches yyyyMMdd with CultureInfo.InvariantCulture, but the getters call ToString("yyyyMMdd") with no culture, and that overload uses the current one, including its calendar.

Under the Gregorian calendar nobody notices. Under a Thai culture, whose default calendar is Buddhist, 10 October 2018 is written as 25611010. ParseStoredDate then matches those eight digits with the invariant culture and returns a date in the year 2561. No exception is raised, so the wrong year simply travels on. With the invariant culture on the writing side the text is 20181010, which reads back as the same day.

The reading side has a related gap. Only yyyyMMdd is matched exactly, and everything else goes to DateTime.Parse, which follows the current culture. The forms WordPress itself uses, such as 2018-10-10 18:11:09, are not ambiguous at all, yet they take that route. Under the same Thai culture, 2018 is taken as a Buddhist year and the result lands in 1475.

Offsets are a second source of drift. DateTime.Parse converts a text with an offset to the local time of the server. Take Wed, 10 Oct 2018 23:30:00 +0000 on a machine two hours ahead of UTC: today it becomes 11 October at 01:30, and since the getter formats only the date, 20181011 is what gets written. A machine set to UTC writes 20181010 from the same file.

So I want the well-known export forms recognised explicitly before DateTime.Parse has a say. I list them in one array: the dashed date alone, the dashed date with minutes or seconds, the ISO form with a T, and the RSS form with either a numeric offset or GMT. All are matched with the invariant culture, so calendar, separators and month names no longer come from the server.

For the offset I have to pick a rule, and I keep the clock time as it is written. Converting to UTC would also be stable, but it would move a post dated late in the evening with a local offset onto a different calendar day from the one in the text. As these properties write only the day, the day in the text is what matters. DateTimeOffset gives me this directly: its DateTime property is the clock part, with no conversion to local time.

One detail there needs care. DateTimeOffset assumes the local offset when the text has none, and for a date at the very start of the supported range that can push the UTC instant out of bounds and make the match fail. I pass AssumeUniversal, so a missing offset counts as zero and the clock part comes back untouched. The yyyyMMdd match stays first and stays on plain DateTime, so 00010101, which an unset date produces, still reads as it does now.

I considered replacing the DateTime.Parse fallback altogether, either by the invariant culture or by rejecting anything outside the list. Both are cleaner on paper, but a text like 03/04/2018 is read today by the server's own convention, and existing input probably depends on that. Switching it to month-first would silently swap day and month for some installations. The fallback therefore stays exactly where it is for forms I do not list, and the comments say that this part still follows the server culture.

Whitespace is worth a thought, because element text in hand-touched XML can be padded. DateTime.Parse tolerates surrounding blanks, so a padded dashed date works today. If my exact match were strict about it, that text would drop to the fallback and depend on the culture again. I allow leading and trailing white space for the export forms, and leave the yyyyMMdd match with DateTimeStyles.None as it is.

When nothing matches, the message from DateTime.Parse does not say which of the three dates was at fault. Each setter now passes its element name, and ParseStoredDate rethrows a FormatException that carries the name and the offending text, with the first exception inside it. The type stays FormatException, so code that catches it keeps working, and XmlSerializer still wraps it in an InvalidOperationException. Null still raises ArgumentNullException from DateTime.Parse, because I only catch the format failure.

WordPress also has the zero date, 0000-00-00 00:00:00, which it uses for posts that have no date yet. It throws now and keeps throwing, only with a message that points at the field. Mapping it to DateTime.MinValue would be tempting, but it would pass an invented date to whatever stores the post, and that is a decision for the import and not for a conversion helper.

CreateDate is the odd one out: it is kept as raw text and has no typed counterpart, so anyone who wants to compare it has to parse it again, with the same culture trap. I add CreateDateDF under XmlIgnore, following the naming of the others, but read-only and nullable. The raw string remains the only thing stored and serialised, so the XML does not change. Text that matches none of the fixed forms gives null instead of an exception, because this property has never rejected any text, and it does not use the culture-bound fallback either.

That split is why the matching lives in its own helper, TryReadDate, separate from ParseStoredDate. The setters need match, fallback and error, while CreateDateDF needs only the match. Keeping the format list in one place means a form added later reaches all four dates. The yyyyMMdd pattern also becomes a constant shared by writer and reader, so the two can no longer drift apart, and the element text remains the same for every Gregorian culture.

Tests should set the current culture to th-TH and pin that 10 October 2018 in ModifyDateDF gives 20181010 and survives a round trip, and that 2018-10-10 18:11:09 reads with both year and time intact. The +0000 example should give the 10th whatever time zone the machine has. A further case should check that an unreadable StartPublishDate throws a FormatException containing both that name and the text, and the last should confirm that CreateDateDF is null for empty or unreadable text while CreateDate returns it unchanged.

@@ -2,6 +2,9 @@
  * Holds one imported WordPress post for XmlSerializer. Typed values live in [XmlIgnore] properties
  * ending in DF, and the string properties beside them convert to and from those values, so the XML
  * carries only text: booleans through bool.ToString, ints through ToString and dates as yyyyMMdd.
+ * Dates are written with the invariant culture, and the date forms a WordPress export uses are read
+ * with it too, so neither depends on the culture or time zone of the server. CreateDate is the
+ * exception to the pairing: its raw text is what is stored, and CreateDateDF is only a view of it.
  * Because the conversions run inside setters, a date that cannot be read fails during
  * deserialization itself. Paths_TORRIRIA lays out the input file and creates the output folders
  * under a site root.
@@ -18,6 +21,31 @@
 {
     public class WordpressXML_TORRIRIA
     {
+        /// <summary>
+        /// The form in which every typed date is written to the XML.
+        /// </summary>
+        private const string StoredDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// The date forms of a WordPress export: the dashed database form with or without a time,
+        /// the ISO form with an optional fraction and offset, and the RSS form.
+        /// </summary>
+        private static readonly string[] ExportDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "ddd, d MMM yyyy HH:mm:ss zzz",
+            "ddd, d MMM yyyy HH:mm:ss 'GMT'"
+        };
+
+        /// <summary>
+        /// A missing offset counts as zero, so that the offset of the server never plays a part.
+        /// </summary>
+        private const DateTimeStyles ExportDateStyles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
         public string CMSName { get; set; }
         public string CMSDescription { get; set; }
         public string MetaDescription { get; set; }
@@ -40,9 +68,24 @@
         public string ParentWebsiteURL { get; set; }
         public string TemplateFilename { get; set; }
         /// <summary>
-        /// Unlike the other dates, CreateDate is kept as the raw string and is never parsed.
+        /// Unlike the other dates, CreateDate is kept as the raw string, and setting it never fails.
         /// </summary>
         public string CreateDate { get; set; }
+        /// <summary>
+        /// CreateDate as a date, worked out from the raw string on each read. It is null when the
+        /// text is missing or is neither yyyyMMdd nor one of the WordPress export forms; the
+        /// server culture is never consulted.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? CreateDateDF
+        {
+            get
+            {
+                DateTime d;
+                if (TryReadDate(CreateDate, out d)) return d;
+                return null;
+            }
+        }
         //DisplayPostedDate
         [XmlIgnore()]
         public bool DisplayPostedDateDF { get; set; }
@@ -57,10 +100,10 @@
         [XmlIgnore()]
         public DateTime PostedDatetoDisplayDF { get; set; }
         /// <summary>
-        /// Written as yyyyMMdd and read back as yyyyMMdd; other text is read with DateTime.Parse, which
-        /// follows the current culture and throws on text it cannot read.
-        /// </summary>
-        public string PostedDatetoDisplay { get { return PostedDatetoDisplayDF.ToString("yyyyMMdd"); } set { PostedDatetoDisplayDF = ParseStoredDate(value); } }
+        /// Written as yyyyMMdd and read back as yyyyMMdd. The WordPress export forms are read as well,
+        /// with the clock time as written; see ParseStoredDate for any other text.
+        /// </summary>
+        public string PostedDatetoDisplay { get { return FormatStoredDate(PostedDatetoDisplayDF); } set { PostedDatetoDisplayDF = ParseStoredDate(value, "PostedDatetoDisplay"); } }
 
         [XmlIgnore()]
         public int lockedDF { get; set; }
@@ -78,7 +121,7 @@
         /// <summary>
         /// Same yyyyMMdd pattern as PostedDatetoDisplay.
         /// </summary>
-        public string ModifyDate { get { return ModifyDateDF.ToString("yyyyMMdd"); } set { ModifyDateDF = ParseStoredDate(value); } }
+        public string ModifyDate { get { return FormatStoredDate(ModifyDateDF); } set { ModifyDateDF = ParseStoredDate(value, "ModifyDate"); } }
 
         //StartPublishDate
         [XmlIgnore()]
@@ -87,19 +130,50 @@
         /// The getter formats only the date, so a time of day set on StartPublishDateDF does not
         /// survive a write and read back.
         /// </summary>
-        public string StartPublishDate { get { return StartPublishDateDF.ToString("yyyyMMdd"); } set { StartPublishDateDF = ParseStoredDate(value); } }
-
-        /// <summary>
-        /// First tries the exact yyyyMMdd pattern with the invariant culture, so eight digits in
-        /// that order parse to midnight whatever the server culture is. Any other text, such as a
-        /// dashed date, goes to DateTime.Parse. Null or empty text fails the exact match and then
-        /// makes DateTime.Parse throw, which XmlSerializer reports as an InvalidOperationException.
-        /// </summary>
-        private static DateTime ParseStoredDate(string value)
+        public string StartPublishDate { get { return FormatStoredDate(StartPublishDateDF); } set { StartPublishDateDF = ParseStoredDate(value, "StartPublishDate"); } }
+
+        /// <summary>
+        /// Writes the Gregorian date whatever calendar the server culture uses, so that
+        /// ParseStoredDate reads the same day back.
+        /// </summary>
+        private static string FormatStoredDate(DateTime value)
+        {
+            return value.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the forms that mean the same on every server: yyyyMMdd, which gives midnight, and
+        /// the WordPress export forms. An offset in the text is accepted but not applied, so the
+        /// result is the day and clock time as written. Null or empty text gives false.
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime d)
+        {
+            if (DateTime.TryParseExact(value, StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return true;
+
+            DateTimeOffset exported;
+            if (!DateTimeOffset.TryParseExact(value, ExportDateFormats, CultureInfo.InvariantCulture, ExportDateStyles, out exported)) return false;
+            d = exported.DateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Text that TryReadDate does not know goes to DateTime.Parse, which follows the current
+        /// culture. If that cannot read it either, the FormatException names the element and its
+        /// text; null still gives an ArgumentNullException. XmlSerializer reports both as an
+        /// InvalidOperationException.
+        /// </summary>
+        private static DateTime ParseStoredDate(string value, string element)
         {
             DateTime d;
-            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d;
-            return DateTime.Parse(value);
+            if (TryReadDate(value, out d)) return d;
+            try
+            {
+                return DateTime.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} holds \"{1}\", which cannot be read as a date.", element, value), ex);
+            }
         }
 
 
